The camera pattern list view model works, but several spots say what they mean in a roundabout way. The grab-and-find starter checks the run state through a chain of ifs in an order that hides the Init path, and passes its own method name as a typed string. The find starter nests all its work inside one compound condition. The default slot is built half in an initializer and half through later assignments. Worst, the setting-window path clones the selected pattern twice and its helper ignores the clone it is given. The aim is clearer code with the same behaviour.

This view model does four things besides building its list: it fills empty slots with a default pattern, starts the manual grab-and-find sequence, starts a find on the displayed image, and opens either the registration window or a setting window for a clone of the selected pattern. Each of these works, but each is written in a way that makes the reader do more work than the behaviour needs.

The clearest problem is in the setting window. The public override CreatePatternSettingWindow clones Patterns[SelectedPatternIndex] and passes that clone, along with _patternAgent and the camera display, to a private overload. The private overload takes patternInfo as a parameter and never uses it. Instead it indexes Patterns[SelectedPatternIndex] again and clones it a second time, passing that second clone to PatternViewUtil.CreatePatternSettingWindow. The first clone is thrown away. With SelectedPatternIndex at 2, the present code builds two copies of Patterns[2] and the window gets the second one. The parameter looks like it carries the pattern but in fact it does nothing, which is exactly the kind of trap the next reader falls into.

I want the private overload to use the arguments it receives, so patternInfo goes straight to PatternViewUtil.CreatePatternSettingWindow. The expression Patterns[SelectedPatternIndex].Clone() as PatternInfo then appears in two places, the registration window and the setting window. I move it into one small private method that returns the clone. With index 2, the new code makes one copy of Patterns[2] and hands that copy to the window. The window still gets a fresh clone, not the live list entry, so editing in the window still cannot touch the list until a save. I keep the as cast rather than a hard cast. A failed conversion still yields null just as it does today, and changing that would change what callers get. While in RegisterPatternWindow I also drop the trailing whitespace on its one line.

I considered folding the private overload into the override altogether, since it only forwards. I keep it, because it is the one place that adds _FovInfo to the call. It also keeps the override's argument list parallel to RegisterPatternWindow. Making it honest about its parameters is enough.

StartGrabFindSeq first returns on a null sequence. It then tests for Running, then tests for Init in an if, and logs "manualFixtureProcSeq is not idle." in the else. Reading it, the start path sits in the middle and the three outcomes are spread over two separate ifs and an else. RunState is also read twice on the way to Init. This is a dispatch on one value, so I write it as a switch on manualFixtureProcSeq.RunState. The Init case clears the grab-find state and starts the sequence. The Running case logs "manualFixtureProcSeq is running." and the default case logs "manualFixtureProcSeq is not idle.". The run state is then read once. The switch assumes SequenceRunState is an enum, which its use with == on named members strongly suggests, so case labels on those members should compile; that is worth checking when building.

The same method passes "StartGrabFindSeq" as a string literal to _logger.FuncE three times. nameof(StartGrabFindSeq) gives the very same text. It also follows the method if it is ever renamed and cannot be mistyped. The logged messages and the function name therefore stay character for character the same.

Take a sequence in Running. Today the first if after the null check matches, "manualFixtureProcSeq is running." is logged with "StartGrabFindSeq", and the method returns. Under the switch, the Running case matches and logs the same pair, and nothing else runs. A sequence in Init clears the grab-find state for _SubSysInfo and starts with a GrabFindProcSeqParams built from _FovInfo, patternInfo, eDisplayType.Graphics and eSeqMode.Normal, both before and after. Any other state hits the else today and the default case afterwards. The doc comment above the method stays accurate: it starts only in Init, logs and ignores null, Running and other states, and clears only on the start path.

StartFindSeq wraps its whole body in if (manualFindSeq != null && manualFindSeq.RunState == SequenceRunState.Init). I turn that into a guard that returns when the sequence is null or not in Init. The work of clearing measure graphics, taking the image, building FindSeqParams and starting then sits at method level. The short-circuit order is kept, so a null sequence never has RunState read. As before, nothing is logged on the silent return, and the doc comment's claim that it does nothing and logs nothing still holds. I leave this one as a guard rather than a switch, because only one state leads anywhere.

CreateDefaultPatternInfo builds a CamPatternInfo with an object initializer that sets only PatternIndex. It then stores the object in a PatternInfo local and assigns PatternType, MilSystemId and LightInfo one by one before returning it. One initializer that sets all four, returned directly, says the same thing at once. The order of the assignments stays PatternIndex, PatternType, MilSystemId, LightInfo, so any setter side effects run in the same sequence. This assumes those three properties are the ones declared on PatternInfo and reachable through CamPatternInfo, which is probably so.

I deliberately leave FovPatternAgent.GetMilSystemId reading _FovRecipe.CamRecipe.CamId rather than switching it to _CamId. The two are equal at construction, but the recipe may be edited later. Swapping the source would quietly change which MIL system a new slot uses, and that is not a readability matter.

No comment becomes false through this. The constructor note that CreateDefaultPatternInfo reads _CamId and _FovRecipe remains true, and so do the notes on the two starters. No public or overridden signature changes. The only new member is a private helper, so the base class and any callers see the same surface.

A test for this should pin down the behaviours that matter. CreatePatternSettingWindow should hand the window an object that is a clone, not the list entry, and should clone exactly once. StartGrabFindSeq should call Start only in Init and should log the same message and function name for Running and for other states. StartFindSeq should leave a null or busy sequence untouched. CreateDefaultPatternInfo should give NoPattern with the camera-indexed PatternIndex for, say, patternId 3, carrying patternId 3 and sub-index 0.

@@ -49,13 +49,12 @@
         /// system chosen for this camera.
         /// </summary>
         public override PatternInfo CreateDefaultPatternInfo(int patternId) {
-            PatternInfo pi = new CamPatternInfo {
-                PatternIndex = new CamPatternIndex(_CamId, patternId, 0)
+            return new CamPatternInfo {
+                PatternIndex = new CamPatternIndex(_CamId, patternId, 0),
+                PatternType = ePatternType.NoPattern,
+                MilSystemId = FovPatternAgent.GetMilSystemId(_FovRecipe.CamRecipe.CamId),
+                LightInfo = GetDefaultLightInfo()
             };
-            pi.PatternType = ePatternType.NoPattern;
-            pi.MilSystemId = FovPatternAgent.GetMilSystemId(_FovRecipe.CamRecipe.CamId);
-            pi.LightInfo = GetDefaultLightInfo();
-            return pi;
         }
 
         /// <summary>
@@ -66,19 +65,21 @@
         public override void StartGrabFindSeq(PatternInfo patternInfo) {
             ISequence manualFixtureProcSeq = ManualGrabFindSeqManager.GetSeq(_FovInfo);
             if (manualFixtureProcSeq == null) {
-                _logger.FuncE("manualFixtureProcSeq is null.", "StartGrabFindSeq");
+                _logger.FuncE("manualFixtureProcSeq is null.", nameof(StartGrabFindSeq));
                 return;
             }
-            if (manualFixtureProcSeq.RunState == SequenceRunState.Running) {
-                _logger.FuncE("manualFixtureProcSeq is running.", "StartGrabFindSeq");
-                return;
-            }
-            if (manualFixtureProcSeq.RunState == SequenceRunState.Init) {
-                GrabFindSeqUtil.Clear(_SubSysInfo);
-                GrabFindProcSeqParams seqParam = new GrabFindProcSeqParams(_FovInfo, patternInfo, eDisplayType.Graphics, eSeqMode.Normal);
-                manualFixtureProcSeq.Start(seqParam);
-            } else {
-                _logger.FuncE("manualFixtureProcSeq is not idle.", "StartGrabFindSeq");
+            switch (manualFixtureProcSeq.RunState) {
+                case SequenceRunState.Init:
+                    GrabFindSeqUtil.Clear(_SubSysInfo);
+                    GrabFindProcSeqParams seqParam = new GrabFindProcSeqParams(_FovInfo, patternInfo, eDisplayType.Graphics, eSeqMode.Normal);
+                    manualFixtureProcSeq.Start(seqParam);
+                    break;
+                case SequenceRunState.Running:
+                    _logger.FuncE("manualFixtureProcSeq is running.", nameof(StartGrabFindSeq));
+                    break;
+                default:
+                    _logger.FuncE("manualFixtureProcSeq is not idle.", nameof(StartGrabFindSeq));
+                    break;
             }
         }
 
@@ -89,25 +90,33 @@
         /// </summary>
         public override void StartFindSeq(PatternInfo patternInfo) {
             ISequence manualFindSeq = VisionEnv.AuroraEnv.SequenceEntry[VisionKeys.ManualFindSeqKey];
-            if (manualFindSeq != null && manualFindSeq.RunState == SequenceRunState.Init) {
-                CameraDisplay cameraDisplay = _CameraView.GetDisplay();
-                cameraDisplay.ClearMeasureGraphics(eGraphicToClear.Measure);
-                MIL_ID image = cameraDisplay.GetImage();
-                FindSeqParams seqParams = new FindSeqParams(image, _FovInfo, patternInfo, eDisplayType.Graphics, eSeqMode.Normal);
-                manualFindSeq.Start(seqParams);
+            if (manualFindSeq == null || manualFindSeq.RunState != SequenceRunState.Init) {
+                return;
             }
+            CameraDisplay cameraDisplay = _CameraView.GetDisplay();
+            cameraDisplay.ClearMeasureGraphics(eGraphicToClear.Measure);
+            MIL_ID image = cameraDisplay.GetImage();
+            FindSeqParams seqParams = new FindSeqParams(image, _FovInfo, patternInfo, eDisplayType.Graphics, eSeqMode.Normal);
+            manualFindSeq.Start(seqParams);
         }
 
         public override void RegisterPatternWindow() {
-            _window = new RegisterPatternWindow(_patternAgent, Patterns[SelectedPatternIndex].Clone() as PatternInfo);            
+            _window = new RegisterPatternWindow(_patternAgent, CloneSelectedPatternInfo());
         }
 
         public override void CreatePatternSettingWindow() {
-            _window = CreatePatternSettingWindow(_patternAgent, Patterns[SelectedPatternIndex].Clone() as PatternInfo, _CameraView.GetDisplay());
+            _window = CreatePatternSettingWindow(_patternAgent, CloneSelectedPatternInfo(), _CameraView.GetDisplay());
         }
 
         private Window CreatePatternSettingWindow(PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay) {
-            return PatternViewUtil.CreatePatternSettingWindow(patternAgent, Patterns[SelectedPatternIndex].Clone() as PatternInfo, milCameraDisplay, _FovInfo);
+            return PatternViewUtil.CreatePatternSettingWindow(patternAgent, patternInfo, milCameraDisplay, _FovInfo);
+        }
+
+        /// <summary>
+        /// Windows edit a copy of the selected pattern, never the list entry itself.
+        /// </summary>
+        private PatternInfo CloneSelectedPatternInfo() {
+            return Patterns[SelectedPatternIndex].Clone() as PatternInfo;
         }
     }
 }
